The geocoder cache in player preferences does not survive a stored value that is not exactly "none" or "countryCode|zip". A value with no '|' at all, such as a hand-edited or damaged preference, makes the read throw instead of giving "no cached result". The read also cuts a zip that contains '|' short at the second separator, so it does not match what was written. This read probably runs early in loading, so it should never break startup. Malformed entries should read as an empty cache, zips should come back whole, and the stored format must stay the same.

The `cache` preference turns an `Option<GeocodeResult>` into a string and back. Writing gives "none" for an empty option, or the country code, a '|', and the zip. The zip comes from `r.zipCode.value.getOrElse("")`, so a zip future that has not resolved yet is written as nothing after the separator. Reading gives none for the exact string "none". Otherwise it calls `s.Split('|')`, takes `parts[0]` as the country code and `parts[1]` as the zip, turns an empty zip into no zip with `nonEmptyOpt`, and marks the result with `Source.Cache`.

The weak spot is that the reader assumes the string has the shape the writer produces. `Split('|')` on a string with no separator returns one element, and `parts[1]` then throws an `IndexOutOfRangeException`. That can come from a preference edited by hand, a truncated save, or any stray value under that key. The exception escapes from inside the deserialization lambda. Loading reads `LORVARELGeocoder.cache.read.isDefined` to choose how long to wait for geocoding, so a bad stored value probably breaks that code path and does not just fall back to the "not cached" wait. A cache should never be able to do that. The right answer for an unreadable entry is the same as for no entry: none.

The second problem is smaller but real. `Split('|')` splits at every separator. The writer does not escape the zip, so a zip that contains '|' is stored as "LT|a|b", and the reader takes `parts[1]` and returns "a". Everything after the second separator is lost. The writer only ever puts one separator before the zip, so the honest reading is that everything after the first '|' is the zip. Splitting into at most two parts does exactly that. The format on disk stays the same, and every string the writer has ever produced parses to the same value as before, except where the old reader was cutting the zip short.

I looked at other ways to handle this. One is to catch the exception around the whole deserializer and return none. That would hide real bugs in `GeocodeResult` construction or in `toFuture`, and would handle the normal "no separator" case by exception. A plain length check on the split is clearer. Another is to change the format with escaping or a different separator. That would make existing saved preferences unreadable, or would need a new key, and the key and format are data that saved players already have. So the format stays, and only the reader changes.

While reading the code I see that the literal "none" is written three times. The serializer uses it inline, the deserializer declares its own local `NONE` constant, and the class already has a `CACHE_NONE` constant further down that nothing in this part uses. The reader and writer must agree on this sentinel and on the separator, so I give both one definition: `CACHE_NONE` as it is, and a `CACHE_SEPARATOR` char next to it. Both conversions use them. This is part of the same fix, because the bug is the reader and writer disagreeing about the shape of the string.

To keep the field initializer readable and the conversions testable on their own, I move the two conversions into private static methods next to the constants. The `cache` initializer keeps passing lambdas to `PrefVal.player.custom` exactly as before, and those lambdas now call the methods. I keep the lambdas and do not pass method groups, because I don't know whether `custom` is overloaded or which delegate type it takes. A lambda converts the same way the current ones do. The methods are private, so nothing outside the class gains a new name. `cache`, `Failure`, `fetch`, and the error classes are untouched.

The new reader does this. If the string equals `CACHE_NONE` it returns none. Otherwise it splits with a count of two on `CACHE_SEPARATOR`. If fewer than two parts come back, it returns none. If not, it builds the result from `parts[0]` and `parts[1]` as now. I use `s.Split(new[] { CACHE_SEPARATOR }, 2)` because the `(char[], int)` overload exists on every .NET profile this code might build against. The writer's output is the same string as before, character for character.

Some examples. "LT|01100" gives country "LT" and zip "01100", before and after. "LT|" gives "LT" and an empty second part, which `nonEmptyOpt` turns into no zip, before and after. "none" gives none, before and after. "LT" used to throw `IndexOutOfRangeException` at `parts[1]`. Now it gives none. "LT|01|00" used to give zip "01". Now it gives "01|00", which is what a writer holding that zip produced.

There is one edge case I considered and chose not to touch: an empty country code. A result whose `countryCode` is "" is written as "|01100" and still reads back as a result with an empty country code. The test writes a result taken straight from the service and reads it back, and I don't want to change what a round trip of a real result returns. Only strings the writer could never have produced are affected. A null string would still fail in `Split`. I don't expect the preference layer to hand one over, and guarding it is not what this fix is about.

The doc comment on `cache` has to say the new reading rule: splitting happens only at the first '|', and a string without a separator reads as none. The inline comment about "LT|" keeps its meaning and moves with the reader into the new method, with a note that only the first separator splits. The comment that says the restored result is marked with `Source.Cache` stays true.

A test should pin down a few things. It should write a raw string with no '|' into the preference under the cache key and check that `cache.read` is none and does not throw. It should write "LT|01|00" and check that the zip future holds "01|00". And it should check that "LT|" still reads back with country "LT" and no zip. The existing round trip in the tests, which writes a fetched result and reads it back, should pass unchanged.

Nothing a caller relies on changes type or name. Loading still reads `cache.read.isDefined` and gets the same answer for every well-formed value. The only visible differences are that malformed entries now count as not cached instead of throwing, and that zips containing '|' come back whole.

@@ -26,23 +26,15 @@
     /// Stored as "none" or "countryCode|zip". For example, country "LT" with zip "01100" becomes
     /// "LT|01100". If the zip future has no value yet, the entry becomes "LT|", because
     /// zipCode.value falls back to "".
+    ///
+    /// Reading splits only at the first '|', so everything after it is the zip. A stored string
+    /// without a '|' does not describe a result and reads back as none instead of failing.
     /// </summary>
     public static readonly PrefVal<Option<GeocodeResult>> cache =
       PrefVal.player.custom(
         "lorvarel-geocoder-cache-v2", F.none<GeocodeResult>(),
-        rOpt => rOpt.fold("none", r => $"{r.countryCode}|{r.zipCode.value.getOrElse("")}"),
-        s => {
-          const string NONE = "none";
-          if (s == NONE) return F.none<GeocodeResult>();
-          // Reading "LT|" splits into "LT" and "", and nonEmptyOpt turns the empty part into no
-          // zip. The restored result is marked with Source.Cache.
-          var parts = s.Split('|');
-          var cc = parts[0];
-          var zipOpt = parts[1].nonEmptyOpt().toFuture();
-          return new GeocodeResult(
-            GeocodeResult.Source.Cache, cc, zipOpt
-          ).some();
-        }
+        rOpt => serializeCache(rOpt),
+        s => deserializeCache(s)
       );
 
 
@@ -56,6 +48,28 @@
     }
 
     const string CACHE_NONE = "none";
+    const char CACHE_SEPARATOR = '|';
+
+    static string serializeCache(Option<GeocodeResult> rOpt) =>
+      rOpt.fold(
+        CACHE_NONE,
+        r => $"{r.countryCode}{CACHE_SEPARATOR}{r.zipCode.value.getOrElse("")}"
+      );
+
+    static Option<GeocodeResult> deserializeCache(string s) {
+      if (s == CACHE_NONE) return F.none<GeocodeResult>();
+      // Reading "LT|" splits into "LT" and "", and nonEmptyOpt turns the empty part into no
+      // zip. Only the first separator splits, so a zip that contains '|' stays whole. A string
+      // without any separator was not written by serializeCache and reads as none.
+      // The restored result is marked with Source.Cache.
+      var parts = s.Split(new[] { CACHE_SEPARATOR }, 2);
+      if (parts.Length < 2) return F.none<GeocodeResult>();
+      var cc = parts[0];
+      var zipOpt = parts[1].nonEmptyOpt().toFuture();
+      return new GeocodeResult(
+        GeocodeResult.Source.Cache, cc, zipOpt
+      ).some();
+    }
 
     /// <summary>
     /// The timeout is passed to each per-URL request. firstOfSuccessfulCollect resolves with the
